When the rename dialog is opened without a maximum name length, every name is rejected for exceeding 0 characters and the hint advertises a limit of 0. An unset maximum should mean no upper limit, with the length hint hidden, so that such a rename can be completed.

The max field on OpenChangeNamePanelParm is a plain int, so a caller that leaves it out passes 0. Its comment says the same number serves as the input's character limit and as the upper bound in validation, and those two uses read 0 differently. As I know UIInput, a character limit of 0 means unlimited, so the player can type freely. LimitHeroName takes 0 literally: any name that gets as far as the length check has at least one character, which is already more than 0.

With max at 0 and a new name "客厅", the present condition compares 2 with 0, shows the tip quoting 1 and 0, and returns false. No other name can do better, so the dialog cannot be completed. Init meanwhile formats the hint with 0 and always activates the label. If zero or less counts as no limit, the same name moves on to the special-character and forbidden-text checks, and the hint stays hidden. With max at 6, a 7-character name still fails with the tip quoting 1 and 6, and the hint still shows 6.

I prefer this to substituting some fallback number, because nothing here suggests what that number should be, and an invented one would contradict an input that accepts any length. The question "is there a limit" belongs beside max, so that the hint and the validation cannot drift apart. Negative values get the same meaning, since they cannot be a sensible length either.

The label's active state has to be set on every Init in both directions, because a panel instance may be reused: an unlimited rename followed by a limited one must bring the hint back. The homeworld room list fills max from House_roomNameMax, presumably positive, so it should notice nothing. A test should pin down max at 0, a negative max, a name exactly at a positive limit and one character beyond it, plus the hint's visibility across two successive openings.

@@ -21,8 +21,16 @@
 		public System.Action<string> OnClickConfirm;
 		/// <summary>
 		/// Used both as the input's character limit and as the upper bound in validation.
+		/// Zero or less (for example when it is left unset) means there is no upper limit.
 		/// </summary>
 		public int max;// 名字长度上限
+		/// <summary>
+		/// Whether max holds a real limit that should be shown and enforced.
+		/// </summary>
+		public bool HasMax
+		{
+			get { return max > 0; }
+		}
 	}
 	public class ChangeNamePanel : IGameHotFixPanelInterface
 	{
@@ -53,8 +61,12 @@
 			{
 				_titleLabel.text = _parm.titleName;
 			}
-			_countLabel.text = string.Format(LangDefined.GetText("自定义名称上限{0}个字"), _parm.max);
-			_countLabel.gameObject.SetActive(true);
+			// Without a limit there is nothing to hint at, so the label is hidden.
+			if (_parm.HasMax)
+			{
+				_countLabel.text = string.Format(LangDefined.GetText("自定义名称上限{0}个字"), _parm.max);
+			}
+			_countLabel.gameObject.SetActive(_parm.HasMax);
 			InitInput();
 		}
 
@@ -119,7 +131,7 @@
 				UIManager.ShowFloatTips(LangDefined.GetText("和原来的名字相同"));
 				return false;
 			}
-			else if (name.Length < 1 || name.Length >_parm.max)
+			else if (_parm.HasMax && (name.Length < 1 || name.Length > _parm.max))
 			{
 				Dalnoro.App.UI.UIManager.ShowFloatTips(string.Format(LangDefined.GetText("名字不能少于{0}个字或超过{1}个字"), 1, _parm.max));
 				return false;
